Loaded bullets are stored per bullet kind, not per gun. Two guns that take the same bullet kind therefore share one clip. A gun can start with more loaded bullets than its own clip holds, for example 12 from a double gun in a 6-shot gun, and it then fires them all without a reload. Emptying one gun also empties the other. Storage also assumes bullet kinds 0 to 2 and fails for any other ID.

Each gun should keep its own loaded count, never above its clip size. All guns sharing a bullet kind should together load no more than that kind's pack.

Today the loaded bullets live in a three-entry int array named clipBullets, indexed by GetBulletKind(), which is the bullet_ID of the current gun's data. The field comment calls it "a part of the saved bullets". The comment in GetClipBullets adds that the ID must be 0 to 2 for the array. The pack counts come from GameDataSave by bullet kind, and they already include the loaded bullets. That is why ReloadBullets takes nothing from the pack and SubBullets takes one from both the clip and the pack.

Keying the clip by bullet kind has two consequences. First, every gun with the same bullet_ID reads and writes the same entry. Second, the entry does not track the clip size of the gun that is out now. Take a double gun and a single gun that both take the same bullet kind, with a pack of 20. Reloading the double gun gives Mathf.Min(12, 20) = 12 in that entry. After a switch to the single gun, GetClipBullets returns 12. CanReloadBullets is false because 12 < 6 fails, so the player fires twelve shots from a six-round gun. The reverse switch is wrong too: each shot from the single gun drains the double gun's clip, because both read one counter.

The second weakness is the bound. A bullet_ID of 3 or more throws an index error in GetClipBullets, ReloadBullets and SubBullets. Nothing else in this class limits bullet kinds to three. GetPackBullets even sends every unknown kind to the rifle pack.

I want the loaded count to belong to the gun, so I key the store by gun_kind_ID in a Dictionary<int, int>. That needs System.Collections.Generic as a new using. A gun that was never loaded has no entry and reads as 0. A fresh player already sees that today, because the array starts at zero. The dictionary also removes the three-kind limit. I considered a smaller fix that keeps the per-kind array and clamps the value to the current clip size on read. That would still let one gun's shots empty another. It also keeps the index limit. It treats the symptom.

Per-gun clips change what "the pack counts the clip" means. Several guns of one bullet kind can now hold loaded bullets at the same time, and all of them are already inside that kind's pack. A reload must therefore only use what the other guns have not loaded. HasBulletsGunType must compare the pack with everything loaded for that kind, not just the current clip. Otherwise the guns together could load more than the pack holds, and SubBullets would later push the pack below the loaded total.

For this I need gun-parameterised versions of the lookups. GetCurrentGunType, GetBulletKind and GetClipSize read only the current gun. Summing over other guns means asking the type, bullet kind and clip size of any gun_kind_ID. So I split them into static "Of" helpers that take a gun kind ID. The existing methods become thin wrappers over the current gun_kind_ID, read through one small accessor. GetCurrentGunType stays public with the same result, because another part of the program switches on it. The clip sizes per GunType (6, 12, 2, default 5) stay exactly as they are. GetPackBullets gets the same split into a wrapper plus a version taking a bullet kind, and its switch keeps the pistol, shotgun and rifle-by-default mapping.

On top of those I add two private helpers. One sums the loaded bullets of every other gun with the same bullet_ID. The other gives what a gun can hold right now: the pack minus the other guns' loaded bullets, clamped between 0 and the gun's clip size. ReloadBullets stores exactly that value for the current gun, which replaces Mathf.Min(GetClipSize(), GetPackBullets()). HasBulletsGunType becomes pack > current clip + other guns' loads.

With no other gun loaded, both collapse to today's numbers. Pack 4 with clip size 6 still fills to 4. Pack 8 with clip 6 is still true, and pack 6 with clip 6 still false. With 3 bullets loaded in another gun of the same kind, pack 4 fills only to 1. With 6 loaded elsewhere, pack 8 and clip 2 give false, because every bullet is already in some clip.

GetClipBullets reads the stored value and clamps it to that loadable limit. If the loaded counts only change through reloads and shots, the invariant holds anyway. The pack values sit in GameDataSave, though, and probably get set elsewhere, for example when saved data loads. Then a stored count could sit above what the pack allows. Reading it as the limit keeps HasBulletsClip and CanReloadBullets honest without touching the pack. The clamp also floors at 0. SubBullets still decrements without checking, exactly as today. A call on an empty clip writes -1 and takes one from the pack. The old array would have returned -1 from GetClipBullets, where the new read returns 0. The callers that shoot probably check HasBulletsClip first, so I leave that flow alone and only move the write to the gun's own entry.

In the worked example, a pack of 20 is shared by the double gun and the single gun. Reloading the double gun stores 12 under its gun_kind_ID. After the switch, the single gun has no entry, so GetClipBullets is 0 and HasBulletsClip is false. HasBulletsGunType checks 20 > 0 + 12, which is true. CanReloadBullets is therefore true, and the reload stores Mathf.Clamp(20 - 12, 0, 6) = 6. Six shots later both the single gun and the pack are down by six, to 0 and 14. The double gun still reads 12, and 14 − 12 leaves room for exactly 2 more in the single gun, which is the right answer.

The summing helper calls GunLoader.GetGunOriData once per stored gun. That is the same call this class already makes several times per query, and the dictionary holds at most one entry per gun the player has loaded, so the cost is small. The UI calls in ReloadBullets and SubBullets stay where they are, so the shoot and reload buttons are refreshed exactly as before.

Some comments stop being true and need rewriting. The class summary mentions "bullets in the clip". The field comment speaks of bullet kind. The index-range note in GetClipBullets goes away with the array. The examples in HasBulletsGunType and ReloadBullets gain the shared-kind case. The comment in SubBullets about the pack counting the clip stays true as written.

A test should pin down several cases. Two guns of one bullet kind keep separate loaded counts. A switch never shows a count above the new gun's clip size. Reloads across guns of one kind never load more than the pack in total. The single-gun numbers in the comments still come out as written. A bullet_ID outside 0 to 2 no longer throws.

@@ -1,6 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// The player's character: gun and knife, bullets in the clip and in the pack, walking with the joystick.
+// The player's character: gun and knife, bullets loaded in each gun and in the pack, walking with the joystick.
 public class CtrlPlayer : MonoBehaviour
 {
 	public GameObject knife;
@@ -22,8 +23,10 @@
 	private static readonly Vector3 gunHandsPos = new Vector3(0.3f, 1.3f, 0.4f);
 	private static readonly Vector3 gunFootPos = new Vector3(0.3f, 0.9f, 0f);
 
-	// Bullets in the clip, by bullet kind (BulletType): a part of the saved bullets
-	private int[] clipBullets = new int[3];
+	// Bullets loaded in each gun, by gun kind (gun_kind_ID). Every loaded bullet is also counted in
+	// the pack of its bullet kind, so all guns that share a bullet kind load at most that pack
+	// together. A gun that was never loaded has no entry and counts as empty.
+	private Dictionary<int, int> clipBullets = new Dictionary<int, int>();
 	private bool gunOnHands = false;
 	private bool holdingGunIdle = false;
 	private bool looking = false;
@@ -172,19 +175,34 @@
 	}
 
 	// Bullets
+	private int GetGunKindID()
+	{
+		return MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID;
+	}
+
+	private static GunType GetGunTypeOf(int gunKindID)
+	{
+		return (GunType)GunLoader.GetGunOriData(gunKindID).gun_type;
+	}
+
+	private static int GetBulletKindOf(int gunKindID)
+	{
+		return GunLoader.GetGunOriData(gunKindID).bullet_ID;
+	}
+
 	public GunType GetCurrentGunType()
 	{
-		return (GunType)GunLoader.GetGunOriData(MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID).gun_type;
+		return GetGunTypeOf(GetGunKindID());
 	}
 
 	private int GetBulletKind()
 	{
-		return GunLoader.GetGunOriData(MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID).bullet_ID;
-	}
-
-	private int GetClipSize()
-	{
-		switch (GetCurrentGunType())
+		return GetBulletKindOf(GetGunKindID());
+	}
+
+	private static int GetClipSizeOf(int gunKindID)
+	{
+		switch (GetGunTypeOf(gunKindID))
 		{
 			case GunType.RightGun:
 				return 6;
@@ -197,9 +215,19 @@
 		}
 	}
 
+	private int GetClipSize()
+	{
+		return GetClipSizeOf(GetGunKindID());
+	}
+
 	private int GetPackBullets()
 	{
-		switch ((BulletType)GetBulletKind())
+		return GetPackBulletsOf(GetBulletKind());
+	}
+
+	private static int GetPackBulletsOf(int bulletKind)
+	{
+		switch ((BulletType)bulletKind)
 		{
 			case BulletType.Pistol_Pal:
 				return GameDataSave.PistolBullet;
@@ -226,10 +254,35 @@
 		}
 	}
 
+	// Bullets loaded in the guns other than gunKindID that take the same bullet kind
+	private int GetLoadedInOtherGuns(int gunKindID)
+	{
+		int bulletKind = GetBulletKindOf(gunKindID);
+		int n = 0;
+		foreach (KeyValuePair<int, int> pair in clipBullets)
+		{
+			if (pair.Key != gunKindID && GetBulletKindOf(pair.Key) == bulletKind)
+				n += pair.Value;
+		}
+		return n;
+	}
+
+	// The most bullets gunKindID can hold now: its clip size, and no more than the pack keeps
+	// free from the other guns of the same bullet kind.
+	private int GetLoadableBullets(int gunKindID)
+	{
+		int free = GetPackBulletsOf(GetBulletKindOf(gunKindID)) - GetLoadedInOtherGuns(gunKindID);
+		return Mathf.Clamp(free, 0, GetClipSizeOf(gunKindID));
+	}
+
 	public int GetClipBullets()
 	{
-		// Indexed by bullet_ID, so that ID must be 0 to 2 for the three-entry array.
-		return clipBullets[GetBulletKind()];
+		int gunKindID = GetGunKindID();
+		int loaded;
+		if (!clipBullets.TryGetValue(gunKindID, out loaded))
+			return 0;
+		// A stored count above what the gun can hold now is read as that limit.
+		return Mathf.Clamp(loaded, 0, GetLoadableBullets(gunKindID));
 	}
 
 	public bool HasBulletsClip()
@@ -239,9 +292,10 @@
 
 	public bool HasBulletsGunType()
 	{
-		// The pack count includes the clip. Pack 8 with clip 6 gives true; pack 6 with clip 6
-		// gives false.
-		return GetPackBullets() > GetClipBullets();
+		// The pack count includes every loaded clip of this bullet kind. Pack 8 with clip 6 gives
+		// true; pack 6 with clip 6 gives false; pack 8 with clip 2 here and 6 loaded in another
+		// gun of the same kind gives false.
+		return GetPackBullets() > GetClipBullets() + GetLoadedInOtherGuns(GetGunKindID());
 	}
 
 	public bool CanReloadBullets()
@@ -251,9 +305,11 @@
 
 	public void ReloadBullets()
 	{
-		// Pack 4 with clip size 6 fills the clip to 4. Nothing leaves the pack here, because the
-		// pack already counts these bullets.
-		clipBullets[GetBulletKind()] = Mathf.Min(GetClipSize(), GetPackBullets());
+		// Pack 4 with clip size 6 fills the clip to 4; with 3 of them loaded in another gun of the
+		// same kind it fills to 1. Nothing leaves the pack here, because the pack already counts
+		// these bullets.
+		int gunKindID = GetGunKindID();
+		clipBullets[gunKindID] = GetLoadableBullets(gunKindID);
 		// The shoot and reload buttons depend on these counts.
 		UI_Manage.GetInstance().uiPlayingUICreator.CheckShootAndReloadButton();
 	}
@@ -261,7 +317,8 @@
 	public void SubBullets()
 	{
 		// A shot takes one from both the clip and the pack, because the pack counts the clip.
-		clipBullets[GetBulletKind()]--;
+		int gunKindID = GetGunKindID();
+		clipBullets[gunKindID] = GetClipBullets() - 1;
 		SubPackBullets(1);
 		UI_Manage.GetInstance().uiPlayingUICreator.CheckShootAndReloadButton();
 	}
